Aggressive pathfinders always go for the nearest aim-targetable entity in range, so a group arriving together all picks the same one and ignores everything else within reach. Attacks bunch up on a single entity and the rest stay untouched. Please have target selection spread units out: a unit should prefer the in-range entity that the fewest units are currently after through this selection, with the nearest winning when that is level. Units that lose or change their target must stop counting. The range limit stays strict, a unit with only one entity in range still takes it, and setup of the system stays as it is.

Right now the choice for each unit depends on distance alone. The best squared distance starts at the range squared, a candidate wins only when it is strictly closer than the best so far, and the winner's aimTarget is handed to AddAggroTarget. Nothing in that comparison knows what any other unit has chosen, so units standing close together reach the same answer every time.

Take range 5 and two units that both see one candidate at squared distance 9 and another at 16. The limit is 25, so both candidates qualify, and both units end up on the one at 9. A third or a tenth unit in the same spot does the same. The one at 16 is never chosen as long as the nearer one is there, however crowded that nearer one becomes.

What is missing is a count of how many units are after each candidate. I want to keep that count inside this system, because this is where the candidate entity and the unit are both at hand. Reading it back from the AggroTarget component is less attractive: what gets stored there is the aimTarget value and not the candidate itself, so every tick would need a walk over all targeting units and a way back from that value to a candidate. Two dictionaries are enough: one from unit to the candidate it claimed, and one from candidate to its number of claims.

Counting only the picks made within one tick would be simpler, since a local dictionary could be thrown away afterwards. It would not do much, though. The aggressiveUnits group leaves out anything that already has an AggroTarget, so a unit that chose a moment ago is absent from the next tick's work, and a column of units coming into range one after another would still pile onto the nearest entity. The claims have to live as long as the AggroTarget does.

That raises the question of when a claim ends. A group on CoreMatcher.AggroTarget gives the answer, because Entitas raises OnEntityRemoved on a group when the matched component is removed and also when the entity is destroyed, as destruction strips its components. Replacing the component raises the same event, which suits me: after a replacement the unit is no longer on the target this system picked, so its old claim should go. I prefer this to sweeping the dictionary at the start of each tick, which costs time every tick and misses a target that is removed and set again between two ticks.

The handler has to cope with entities it knows nothing about, since anything else in the program may probably give an AggroTarget to an entity too. If the unit has no recorded claim, it returns at once. Otherwise it forgets the claim and lowers the candidate's count, dropping the entry altogether when nothing remains, so the dictionary does not collect zeros. The claim is recorded just before AddAggroTarget and not after it, so that if some listener reacts to the new component by removing it straight away, the release finds the claim and the count does not leak.

For the comparison I separate the range test from the ranking. The squared range stays fixed as the limit, and a candidate must be strictly under it, so one at exactly 25 with range 5 is still never picked. Among those that pass, fewer claims wins, and equal claims fall back to the smaller squared distance. The best claim count starts at int.MaxValue, so the first candidate in range always becomes the provisional best. When both claims and distance are equal the earlier candidate is kept, as happens today for equal distances.

With the same two units and no claims yet, the first sees zero claims on both candidates and takes the one at 9. The second sees one claim there and none on the other, so it takes the one at 16. A third finds one claim on each and goes back to the one at 9. If there is only a single candidate in range, every unit still takes it, whatever its count, because a crowded target is better than none. The cost of the new rule is that a unit may walk to a farther entity, but never to one outside its range.

Claims are counted per candidate entity, so if several entities share one aimTarget they are treated as separate choices; whether that occurs still has to be checked. Entitas also reuses destroyed entities, so a destroyed candidate could come back as a new one while old claims on it remain. That would only bias the ranking until those units lose their AggroTarget, which I can accept. The constructor keeps its two parameters, so AggressivePathfindingFeature goes on creating the system with coreContext and quadTreeService as before.

Tests should pin down the two-unit split between 9 and 16, the third unit returning to the nearer entity, and the same split when the units choose on different ticks. They should also remove one unit's AggroTarget, and separately destroy a unit, and check that the freed candidate becomes preferred again. A lone candidate shared by several units and a candidate exactly at the range complete the set.

@@ -1,10 +1,11 @@
 /*
- * On each tick, gives each aggressive pathfinder that has no AggroTarget yet the nearest
- * aim-targetable entity strictly inside its range, if there is one. Execute ignores the collected
+ * On each tick, gives each aggressive pathfinder that has no AggroTarget yet an aim-targetable
+ * entity strictly inside its range, if there is one. Units are spread out: the candidate claimed
+ * by the fewest units wins, and the nearest one when claims are level. Execute ignores the collected
  * Tick entities and walks the unit group. For each unit it queries the quad tree service around
  * the unit's position, using the cached filter delegate, and then compares true squared distances
- * to pick the nearest. Adding AggroTarget takes the unit out of the group, so it is not searched
- * again while that component stays.
+ * and claims to pick the best. Adding AggroTarget takes the unit out of the group, so it is not
+ * searched again while that component stays. Its claim ends when the component is removed or replaced.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,16 @@
         /// </summary>
         private Entitas.IGroup<CoreEntity> aggressiveUnits;
         private Entitas.IGroup<CoreEntity> possibleTargets;
+        /// <summary>
+        /// Watched only for removals, which end the claim of the unit concerned.
+        /// </summary>
+        private Entitas.IGroup<CoreEntity> unitsWithAggroTarget;
+
+        /// <summary>
+        /// The candidate each unit was sent after by this system, kept while its AggroTarget stays.
+        /// </summary>
+        private Dictionary<CoreEntity, CoreEntity> claimedTargets;
+        private Dictionary<CoreEntity, int> claimCounts;
 
         private IQuadTreeService quadTreeService;
         private List<CoreEntity> quadTreeBuffer;
@@ -34,6 +45,11 @@
         {
             aggressiveUnits = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.PathfindingAggressive).NoneOf(CoreMatcher.AggroTarget));
             possibleTargets = coreContext.GetGroup(CoreMatcher.AimTargetableByUnits);
+
+            claimedTargets = new Dictionary<CoreEntity, CoreEntity>();
+            claimCounts = new Dictionary<CoreEntity, int>();
+            unitsWithAggroTarget = coreContext.GetGroup(CoreMatcher.AggroTarget);
+            unitsWithAggroTarget.OnEntityRemoved += ReleaseClaim;
 
             this.quadTreeService = quadTreeService;
             quadTreeBuffer = new System.Collections.Generic.List<CoreEntity>();
@@ -56,6 +72,37 @@
             return possibleTargets.ContainsEntity(entity);
         }
 
+        private int CountClaims(CoreEntity target)
+        {
+            int count;
+            return claimCounts.TryGetValue(target, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Also runs when a unit is destroyed or its AggroTarget is replaced. Entities that got
+        /// their AggroTarget from elsewhere have no claim and are ignored.
+        /// </summary>
+        private void ReleaseClaim(Entitas.IGroup<CoreEntity> group, CoreEntity unit, int index, Entitas.IComponent component)
+        {
+            CoreEntity target;
+            if (!claimedTargets.TryGetValue(unit, out target))
+            {
+                return;
+            }
+
+            claimedTargets.Remove(unit);
+
+            var remainingClaims = CountClaims(target) - 1;
+            if (remainingClaims > 0)
+            {
+                claimCounts[target] = remainingClaims;
+            }
+            else
+            {
+                claimCounts.Remove(target);
+            }
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             var aggressiveUnitEntities = aggressiveUnits.GetEntities();
@@ -63,10 +110,11 @@
             foreach (var aggressiveUnitEntity in aggressiveUnitEntities)
             {
                 CoreEntity bestTarget = null;
-                // Starting from range squared means only candidates strictly closer than the range
-                // can win. With range 5 the limit is 25, so candidates at squared distances 16 and
-                // 9 leave the one at 9, and one at exactly 25 is never picked.
-                var bestSquareDistance = aggressiveUnitEntity.pathfindingAggressive.range * aggressiveUnitEntity.pathfindingAggressive.range;
+                // Only candidates strictly closer than the range can win. With range 5 the limit is
+                // 25, so one at squared distance 16 qualifies and one at exactly 25 is never picked.
+                var squareRange = aggressiveUnitEntity.pathfindingAggressive.range * aggressiveUnitEntity.pathfindingAggressive.range;
+                var bestSquareDistance = squareRange;
+                var bestClaims = int.MaxValue;
 
                 quadTreeBuffer.Clear();
                 quadTreeService.Query(quadTreeBuffer, new Bounds(aggressiveUnitEntity.transform.value.Position, new System.Numerics.Vector2(aggressiveUnitEntity.pathfindingAggressive.range, aggressiveUnitEntity.pathfindingAggressive.range)), filterAggressivePathfindingTargetAction);
@@ -74,9 +122,11 @@
                 foreach (var quadTreeBufferEntity in quadTreeBuffer)
                 {
                     var distance = (aggressiveUnitEntity.transform.value.Position - quadTreeBufferEntity.transform.value.Position).LengthSquared();
-                    // Strict comparison keeps the earlier candidate on a tie.
-                    if (distance < bestSquareDistance)
+                    var claims = CountClaims(quadTreeBufferEntity);
+                    // Strict comparisons keep the earlier candidate when claims and distance both tie.
+                    if (distance < squareRange && (claims < bestClaims || (claims == bestClaims && distance < bestSquareDistance)))
                     {
+                        bestClaims = claims;
                         bestSquareDistance = distance;
                         bestTarget = quadTreeBufferEntity;
                     }
@@ -84,6 +134,9 @@
 
                 if (bestTarget != null)
                 {
+                    // Claimed first, so that a listener removing the new component releases the claim.
+                    claimedTargets[aggressiveUnitEntity] = bestTarget;
+                    claimCounts[bestTarget] = bestClaims + 1;
                     // Stores the candidate's aimTarget value, not the candidate's own id.
                     aggressiveUnitEntity.AddAggroTarget(bestTarget.aimTargetableByUnits.aimTarget);
                 }
